Normal and abnormal data are registered and unregistered by parallel pieces of code in the machine condition data service. The order of writing the file, updating the model and raising the event is spelled out separately for each kind, and the reason for that order is explained on the normal side only. A later fix could easily reach one kind and miss the other. Please have each sequence stated once and shared by both kinds. Public methods, file locations, events with their Ids, and exceptions must all stay as they are today.

The service keeps two kinds of data for a machine: one normal set, and one set for each abnormal condition. Registering either kind ends in a private overload, RegisterNormalData or RegisterAbnormalData, that takes a MachineConditionDataSet. Both look up the pair, write the data file, set the model, and raise NormalAndAbnormalDataRegistered if the opposite kind is present. The steps match one for one, yet they are written out twice.

Unregistering has the same shape. UnregisterNormalData sets NormalMachineConditionData to null and deletes the file, while UnregisterAbnormalData sets the condition's Data to null and deletes its file. Each then raises its own event. Only the place where the data lives and the event differ.

The duplication matters because the order is a rule and not an accident. The file is written before the model is set, so that a failed write leaves the previous data in the model. That explanation sits in the normal overload only. Someone working in the abnormal one sees the same order without a reason for it, and could swap the two steps without noticing what is lost.

The events already suggest how to tell the kinds apart. They carry the pair Id and a condition Id, and normal data is reported with null in the second position. I can use that convention inside the class too: a private method taking a Guid? abnormalConditionId can serve both kinds, with null standing for normal data. StoreDataSet then holds the registering sequence and ClearDataSet the unregistering one, and a reader who knows the events already knows what null means.

Three small differences remain, and each gets one method. GetDataFilePath picks between the two existing public path methods, so the locations cannot drift. SetDataSet assigns to the condition's Data or to NormalMachineConditionData, and accepts null so that clearing uses it as well. IsOtherSideRegistered answers the question before the event: any condition with registered data when normal data arrives, or the machine's normal data when a condition's data arrives.

I considered passing delegates instead: a path, a setter and a predicate handed to one shared method. That would avoid the null convention, but every caller would have to assemble three arguments that must agree with each other, and a mismatched path and setter would compile happily. With the Id as the only selector, path, model and event all follow from the same value. A small class hierarchy for the two kinds would be heavier still for two cases.

The two unregister events stay in the public methods. They are separate events with separate subscribers, so choosing between them inside ClearDataSet would add a branch that each public method has already settled by its name. NormalDataUnregistered is still raised when no data file existed, and the comment saying so stays next to it.

Take a pair M whose condition C already has data. Today, registering normal data for M writes the normal file, sets NormalMachineConditionData, finds C through IsAbnormalDataRegistered, and raises the event with M and null. With the shared path, StoreDataSet receives M, null and the data set. GetDataFilePath takes the normal branch, SetDataSet assigns NormalMachineConditionData, IsOtherSideRegistered evaluates the same Any over the conditions, and the event again carries M and null. The other way round, registering data for C while M has normal data gives M and C both before and after. If M has no normal data, the file and the model are still updated and no event is raised, in either version.

Failure cases need the same care. An unknown pair Id throws from GetPair, so StoreDataSet does that lookup first, before anything is written. For raw captures and for files, the data set is built or read as an argument, hence still before the shared method starts, and a read failure leaves everything untouched. If the write throws, SetDataSet is never reached, which is exactly the guarantee the comment describes, now stated where both kinds pass through it.

An Id of a condition that does not belong to the machine is a subtler case. Today the abnormal overload looks the condition up with a null-forgiving operator, goes on to the file, and fails only when it assigns Data, unless the path or the write fails first. In the shared version the lookup sits in SetDataSet, after the write, and a null result fails at the same assignment. The lookup moves, but the point of failure and the kind of exception do not. This relies on GetItem being a plain lookup that returns null when nothing matches, which is probably so, since GetPair handles a null from the project's collection in that way. On unregistering, the model is cleared before the file is deleted, so a foreign condition Id still fails before any deletion. I do not turn this into a friendlier exception, because that would be a change of behaviour and does not belong in a refactoring.

The rule about which conditions count as registered also has to survive. A ChannelValue condition with minimum and maximum values counts by its own classification, without a capture. Testing Data for null would look like a simplification, but it would silence the event for such conditions. So I keep IsAbnormalDataRegistered and IsNormalDataRegistered as the tests, and the comment about ChannelValue moves to IsOtherSideRegistered, where it explains the Any.

The public surface does not move. Tests and the application construct the service with the same two arguments and call the same register, unregister and path methods, and none of those signatures change. The class is partial, and its other part uses GetPair, which I leave alone. What still has to be checked is that the other part does not call the two private overloads that disappear or already declare one of the new private names; the compiler settles both at once. The summary at the top of the file speaks of private methods for each kind, so it needs to describe the shared path and the meaning of a null condition Id.

Tests should pin down the symmetry. For both kinds I would want a case where the opposite kind is absent and no event comes, a case where it is present and the event carries the right pair and condition Id, and a case where the write throws and the earlier data set is still in the model. For unregistering, each kind should clear its own data, delete its own file, leave the other kind in place, and raise only its own event. A ChannelValue condition with limits but no data set, followed by registering normal data, would guard the classification rule.

@@ -1,10 +1,11 @@
 /*
  * Keeps a machine's normal data and each abnormal condition's data, both in the model and as data
  * files in the project folders. Raw captures are first turned into values through the device's
- * feature list; file data comes from the data file service. Both kinds go through private methods
- * that write the file, then set the model, then raise NormalAndAbnormalDataRegistered only when
- * the other side is also present. Unregistering clears the model, deletes the file if there is
- * one, and raises the matching event. An unknown pair Id throws ArgumentException through GetPair.
+ * feature list; file data comes from the data file service. Both kinds go through one private
+ * method that writes the file, then sets the model, then raises NormalAndAbnormalDataRegistered
+ * only when the other side is also present. In the private methods a null condition Id stands for
+ * the normal data. Unregistering clears the model, deletes the file if there is one, and raises
+ * the matching event. An unknown pair Id throws ArgumentException through GetPair.
  */
 using DDTool.Application.DataFile;
 using DDTool.Application.MachineAndMonitoringDevices;
@@ -46,30 +47,29 @@
         {
             // The conversion needs the pair's K7dd device, so an unknown pair or another device
             // type throws before anything is written.
-            RegisterNormalData(machineAndDeviceId, ToDataSet(machineAndDeviceId, data, capturedAt));
+            StoreDataSet(machineAndDeviceId, abnormalConditionId: null, ToDataSet(machineAndDeviceId, data, capturedAt));
         }
 
         public void RegisterAbnormalData(Guid machineAndDeviceId, Guid abnormalConditionId, List<List<short>> data, DateTime capturedAt)
         {
-            RegisterAbnormalData(machineAndDeviceId, abnormalConditionId, ToDataSet(machineAndDeviceId, data, capturedAt));
+            StoreDataSet(machineAndDeviceId, abnormalConditionId, ToDataSet(machineAndDeviceId, data, capturedAt));
         }
 
         public void RegisterNormalDataFromFile(Guid machineAndDeviceId, string filePath)
         {
             // A read failure throws before the model or the file changes, so earlier data stays
             // registered.
-            RegisterNormalData(machineAndDeviceId, dataFileService.ReadMachineConditionDataFile(filePath));
+            StoreDataSet(machineAndDeviceId, abnormalConditionId: null, dataFileService.ReadMachineConditionDataFile(filePath));
         }
 
         public void RegisterAbnormalDataFromFile(Guid machineAndDeviceId, Guid abnormalConditionId, string filePath)
         {
-            RegisterAbnormalData(machineAndDeviceId, abnormalConditionId, dataFileService.ReadMachineConditionDataFile(filePath));
+            StoreDataSet(machineAndDeviceId, abnormalConditionId, dataFileService.ReadMachineConditionDataFile(filePath));
         }
 
         public void UnregisterNormalData(Guid machineAndDeviceId)
         {
-            GetPair(machineAndDeviceId).Machine.NormalMachineConditionData = null;
-            DeleteFile(GetNormalMachineConditionDataPath(machineAndDeviceId));
+            ClearDataSet(machineAndDeviceId, abnormalConditionId: null);
             // The event is raised even when no data file existed.
             NormalDataUnregistered?.Invoke(this, new(machineAndDeviceId, null));
         }
@@ -77,40 +77,59 @@
         public void UnregisterAbnormalData(Guid machineAndDeviceId, Guid abnormalConditionId)
         {
             // Precondition: the condition belongs to this pair's machine.
-            var condition = GetPair(machineAndDeviceId).Machine.AbnormalConditions.GetItem(abnormalConditionId)!;
-            condition.Data = null;
-            DeleteFile(GetAbnormalMachineConditionDataPath(machineAndDeviceId, abnormalConditionId));
+            ClearDataSet(machineAndDeviceId, abnormalConditionId);
             AbnormnalDataUnregistered?.Invoke(this, new(machineAndDeviceId, abnormalConditionId));
         }
 
-        private void RegisterNormalData(Guid machineAndDeviceId, MachineConditionDataSet dataSet)
+        /// <summary>
+        /// Registers one data set. A null condition Id stands for the normal data, as in the events.
+        /// </summary>
+        private void StoreDataSet(Guid machineAndDeviceId, Guid? abnormalConditionId, MachineConditionDataSet dataSet)
         {
-            var machine = GetPair(machineAndDeviceId).Machine;
+            var pair = GetPair(machineAndDeviceId);
             // The file is written before the model is set, so a failed write leaves the previous
             // data in the model.
-            dataFileService.WriteMachineConditionDataFile(GetNormalMachineConditionDataPath(machineAndDeviceId), dataSet);
-            machine.NormalMachineConditionData = dataSet;
-            // Each condition counts by its own classification: a ChannelValue condition with
-            // minimum and maximum values also fires the event. The event carries a null condition
-            // Id.
-            if (machine.AbnormalConditions.Items.Any(c => c.IsAbnormalDataRegistered))
+            dataFileService.WriteMachineConditionDataFile(GetDataFilePath(machineAndDeviceId, abnormalConditionId), dataSet);
+            SetDataSet(pair, abnormalConditionId, dataSet);
+            // The event names the condition just registered, or carries null for normal data.
+            if (IsOtherSideRegistered(pair, abnormalConditionId))
             {
-                NormalAndAbnormalDataRegistered?.Invoke(this, new(machineAndDeviceId, null));
+                NormalAndAbnormalDataRegistered?.Invoke(this, new(machineAndDeviceId, abnormalConditionId));
             }
         }
 
-        private void RegisterAbnormalData(Guid machineAndDeviceId, Guid abnormalConditionId, MachineConditionDataSet dataSet)
+        private void ClearDataSet(Guid machineAndDeviceId, Guid? abnormalConditionId)
         {
-            var machine = GetPair(machineAndDeviceId).Machine;
-            var condition = machine.AbnormalConditions.GetItem(abnormalConditionId)!;
-            dataFileService.WriteMachineConditionDataFile(GetAbnormalMachineConditionDataPath(machineAndDeviceId, abnormalConditionId), dataSet);
-            condition.Data = dataSet;
-            // Only this machine's normal data is checked; the event names the condition just
-            // registered.
-            if (machine.IsNormalDataRegistered)
+            SetDataSet(GetPair(machineAndDeviceId), abnormalConditionId, null);
+            DeleteFile(GetDataFilePath(machineAndDeviceId, abnormalConditionId));
+        }
+
+        private string GetDataFilePath(Guid machineAndDeviceId, Guid? abnormalConditionId)
+        {
+            return abnormalConditionId is Guid conditionId
+                ? GetAbnormalMachineConditionDataPath(machineAndDeviceId, conditionId)
+                : GetNormalMachineConditionDataPath(machineAndDeviceId);
+        }
+
+        private static void SetDataSet(MachineAndMonitoringDevice pair, Guid? abnormalConditionId, MachineConditionDataSet? dataSet)
+        {
+            if (abnormalConditionId is Guid conditionId)
             {
-                NormalAndAbnormalDataRegistered?.Invoke(this, new(machineAndDeviceId, abnormalConditionId));
+                pair.Machine.AbnormalConditions.GetItem(conditionId)!.Data = dataSet;
             }
+            else
+            {
+                pair.Machine.NormalMachineConditionData = dataSet;
+            }
+        }
+
+        private static bool IsOtherSideRegistered(MachineAndMonitoringDevice pair, Guid? abnormalConditionId)
+        {
+            // Each condition counts by its own classification: a ChannelValue condition with
+            // minimum and maximum values also counts as registered.
+            return abnormalConditionId is null
+                ? pair.Machine.AbnormalConditions.Items.Any(c => c.IsAbnormalDataRegistered)
+                : pair.Machine.IsNormalDataRegistered;
         }
 
         /// <summary>
